The network manager tells its callers whether the data connection is up, but not for how long. A caller who wants to show the online time of the current session, or the length of the one that just ended, has to time state changes itself and gets it wrong when the network vanishes, because the reported state then stays at its last value. Callers should be able to ask the manager how long the current data session has been connected and how long the last finished one lasted. Existing state, events and return values stay as they are.

The manager already sees everything needed to time a data session. Each refresh that finds a registered network ends up in UpdateConnectionInfo, which compares the cached Connection with a new one, publishes the new one and copies its State into networkState. What it never keeps is when that state was entered. NetworkState answers "connected or not", and nothing next to it answers "since when".

A caller could time it from outside, but the pieces it gets are awkward for that. The branch for a first connection sets networkState without calling ConnectionTriggerOnStateChange, so a session that is already up when it is first seen produces no event to start a clock on. RemoveJalnetiaObject clears the cached objects without firing a change event and leaves networkState alone, as the comment on NetworkState says. A caller polling that property would keep counting after the network is gone.

So the timing belongs here, in the places where the cached connection changes hands. There are exactly three that matter: the first connection, the replacement of an existing one, and the clearing in RemoveJalnetiaObject. If all three feed one small piece of session state, the answer is right whichever way the session starts or ends.

I want two readings. SessionDuration is the time of the running session and is zero when none is running. LastSessionDuration is the time of the most recently finished session and is zero until one has finished. One property that runs while connected and then freezes is tempting, but the caller would need NetworkState to tell a live figure from an old one, and NetworkState is the value that goes stale when the network disappears. Two properties avoid that dependency.

Only Connected counts as a running session. Connecting is not online yet, and Disconnecting means the session is on its way down, so anything other than Connected ends the count. A refresh that finds Connected again must leave the running clock untouched, otherwise every poll would reset it to zero. That is why TrackSession returns early when the watch is already running, and why EndSession returns early when it is not. Without the second check, the step from Disconnecting to Disconnected would store the same last duration a second time.

Take refreshes at 0, 5, 65, 70 and 75 seconds that report Connecting, Connected, Connected, Disconnecting and Disconnected. Today NetworkState follows those five values and no time is available anywhere. With the session state in place, SessionDuration is zero at 0 seconds, starts from zero at 5 and reads about 60 seconds at 65. At 70 it drops to zero and LastSessionDuration becomes about 65 seconds, and at 75 that figure is unchanged.

The second case worth tracing is the lost network. Suppose the very first connection object is already Connected, and RemoveJalnetiaObject runs 30 seconds later. Today myConnection becomes null while NetworkState still says Connected, with no hint that the session is over. Afterwards NetworkState behaves the same, but SessionDuration is zero and LastSessionDuration is about 30 seconds. If the network returns already connected, myConnection is null, the first-connection branch runs again and a fresh count starts. The device manager also calls RemoveJalnetiaObject itself, and that path is covered by the same call; when nothing is running it has no effect on the durations.

Order matters in UpdateConnectionInfo. I track the session just before ConnectionSetObject in both branches, so it is settled before the new connection is published and before the data and state triggers run. A handler reacting to the state change can therefore read the finished duration straight away. networkState keeps its present position after the triggers; moving it would change what handlers see today, and this feature has no need of it.

For the clock I prefer Stopwatch to storing a DateTime. Elapsed time taken from the system clock jumps when the user or a time sync changes it, and a machine that has just come online is a likely candidate for such a sync. System.Diagnostics is already in use here for TraceLevel, so no import is needed. I call Reset and then Start instead of Restart, because Restart only arrives with .NET 4 and I would have to check which framework the project targets.

Reads and writes can come from different threads. The device manager reads NetworkState after a refresh, and a user interface would probably read the durations on its own schedule. A TimeSpan wraps a 64-bit value that a 32-bit process may read in halves, and the watch is several fields, so both need a guard. I do not want to reuse the lock that a refresh runs under: it is probably held while tempHandler is being called, and a getter waiting on it could stall behind a handler, or deadlock if that handler waits for the reading thread. A separate sessionLock, held only around the session fields and never across a call to tempHandler, avoids both.

The limit of this approach is polling. The manager learns of a state only when it refreshes, so a session starts at the refresh that first sees Connected, and a drop and reconnect between two refreshes looks like one continuous session. I considered treating a fall in DataDownload as a sign of a new session, but whether those counters restart per session would have to be checked against the device, and guessing wrong would cut real sessions short. I state the precision in the comment on the property instead.

Tests should drive a fake handler through the states with short waits and assert loose bounds. They should pin that a repeated Connected does not restart the count, that Disconnecting ends it and Disconnected leaves the last duration alone, that removal ends it while NetworkState keeps its value, and that an already connected first refresh starts it. One more should read LastSessionDuration from inside the state-change trigger and find the finished session there.

@@ -66,6 +66,39 @@
         }
 
         /// <summary>
+        /// returns how long the current data session has been connected; zero while no session
+        /// is running
+        /// </summary>
+        internal TimeSpan SessionDuration
+        {
+            // Counts from the refresh that first saw Connected, so it is only as exact as the
+            // interval between two refreshes.
+            get
+            {
+                lock (sessionLock)
+                {
+                    return sessionWatch.IsRunning ? sessionWatch.Elapsed : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// returns how long the last finished data session was connected; zero until one has
+        /// finished
+        /// </summary>
+        internal TimeSpan LastSessionDuration
+        {
+            // Keeps its value while the next session is running and after the network is gone.
+            get
+            {
+                lock (sessionLock)
+                {
+                    return lastSessionDuration;
+                }
+            }
+        }
+
+        /// <summary>
         /// returns the network registration status
         /// </summary>
         internal JalnetiaNetworkRegistrationStatus NetworkRegistrationStatus
@@ -95,6 +128,15 @@
         private JalnetiaNetworkRegistrationStatus networkRegistrationStatus;
         private JalnetiaConnectionState networkState;
         private Connection myConnection;
+
+        /// <summary>
+        /// Guards the two session fields below. It is separate from informationLock and never held
+        /// while tempHandler is called, so reading a duration does not wait for a refresh.
+        /// </summary>
+        private readonly object sessionLock = new object();
+        private readonly Stopwatch sessionWatch = new Stopwatch();
+        private TimeSpan lastSessionDuration = TimeSpan.Zero;
+
         private readonly ISdkHandling tempHandler; 
         #endregion
 
@@ -120,7 +162,9 @@
         /// </summary>
         internal void RemoveJalnetiaObject()
         {
-            // Clears the cache and publishes nulls without firing any change event.
+            // Clears the cache and publishes nulls without firing any change event. Without a
+            // connection there is no session either, so a running one ends here.
+            EndSession();
             myConnection = null;
             myNetwork = null;
 
@@ -294,6 +338,41 @@
             }
             return dc;
         }
+
+        /// <summary>
+        /// Starts or ends the timed data session to match the given connection state. Only
+        /// Connected counts as a running session; Disconnecting already ends it.
+        /// </summary>
+        private void TrackSession(JalnetiaConnectionState state)
+        {
+            if (state != JalnetiaConnectionState.Connected)
+            {
+                EndSession();
+                return;
+            }
+            lock (sessionLock)
+            {
+                // Still the same session: a repeated Connected must not restart the count.
+                if (sessionWatch.IsRunning) return;
+                sessionWatch.Reset();
+                sessionWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running session and keeps its time as the last one. Does nothing when no
+        /// session is running, so repeated calls leave the last duration untouched.
+        /// </summary>
+        private void EndSession()
+        {
+            lock (sessionLock)
+            {
+                if (!sessionWatch.IsRunning) return;
+                sessionWatch.Stop();
+                lastSessionDuration = sessionWatch.Elapsed;
+            }
+        }
+
         private void UpdateConnectionInfo(QsCurrentNetworkData qsNetworkData)
         {
             var dataChanged = false;
@@ -308,6 +387,7 @@
                 if (newConnection == null) return;
 
                 myConnection = newConnection;
+                TrackSession(myConnection.State);
                 tempHandler.ConnectionSetObject(myConnection);
                 networkState = myConnection.State;
                 LogVerbose(string.Format("State is {0}", networkState));
@@ -331,6 +411,8 @@
                 // Published before the data and state events fire; networkState is updated after
                 // them.
                 myConnection = newConnection;
+                // Tracked first, so that event handlers already read the finished duration.
+                TrackSession(myConnection.State);
                 tempHandler.ConnectionSetObject(myConnection);
                 if (dataChanged)
                     tempHandler.ConnectionTriggerOnDataTransferred();
